The gameplay tests tap cubes with raw world coordinates such as "tap -2 -0.7" or "tap 2 0.3". Every reader has to work out the column and row from the coordinate comment at the top, and a typo taps empty space without anyone noticing. Tests should be able to name a cube by its column and row on the 5x5 Level1 board and read back the cube at a given position. With that in place, the lone-cube and group-tap cases can be widened to more cubes, and the "board changed" checks can say exactly which cube went away.

All tap commands in these tests are written by hand from one rule, given in the comment above `Level1`: column c is at x = c - 2 and row r, counted from the bottom, is at y = -3.7 + r. The strings `"tap -2 -0.7"`, `"tap -2 -2.7"`, `"tap -1 -3.7"`, `"tap -2 -3.7"` and `"tap 2 0.3"` each have to be decoded back to a cell. That is why the file carries explanatory comments like "tap -2 -0.7 is column 0, row 3" and "Column 4, row 4." The arrays `Clear` and `Stuck` hold the same kind of literals. Nothing checks that a literal lands on a cube. A slip such as `-0.8` or `-2.7` for `-0.7` may still hit something, but a wrong sign or an x of 3 taps outside the board, and the test then fails for a confusing reason or passes for the wrong one.

The second gap is on the assertion side. Several tests only claim that the board is no longer `Level1` (`Assert.NotEqual( "board:\n" + Level1, Game.Board( ) )`). That is true of any change at all. It would be stronger to say that the cube at column 0, row 3 is now empty, and with the whole board string as the only handle, that takes index arithmetic every time.

So the small feature I want is a pair of test helpers. `Tap( column, row )` produces the tap command for a cell of the 5x5 board. `Cube( column, row )` returns the character shown at a cell, with '.' for empty. Both work from the same geometry comment, so the comment becomes the single source of the mapping. The tests then use cell coordinates throughout.

For `Tap` I compute x as `column - 2` and y as `-3.7 + row`. The floating-point sums are not exact: `-3.7 + 3` is -0.7000000000000002 and `-3.7 + 4` is 0.2999999999999998. Concatenating a raw double would give a long or culture-dependent string such as "-0,7000000000000002", which is not what the command parser saw before. I format both values with `"0.###"` and `CultureInfo.InvariantCulture`. For rows 0 to 4 that gives -3.7, -2.7, -1.7, -0.7 and 0.3, and for columns 0 to 4 it gives -2, -1, 0, 1 and 2. So `Tap( 0, 3 )` is exactly "tap -2 -0.7" and `Tap( 4, 4 )` is exactly "tap 2 0.3", the strings used today. The commands sent to the game do not change, only how they are written. This needs `using System.Globalization;`.

`Tap` also refuses cells outside 0 to 4 in either direction by throwing `ArgumentOutOfRangeException`, with the column and row in the message. This is the point of the helper rather than a generic guard. A tap off the board is always a mistake in a test, and it should fail at the spot where it is written. I keep the side as a `const int Side = 5` next to `Level1`. Other packs have other sides, and I do not know whether their boards are centred the same way, so the helpers say plainly that they are for the 5x5 board. `CreateButtonOpensACreatedBoardOfThePacksSize` keeps its regex and does not tap.

`Cube` splits `Game.Board( )` on '\n'. Line 0 is "board:" and the rows follow from the top down. For a 5-high board, row 4 is line 1 and row 0 is line 5, so the cell is `lines[Side - row][column]`. Checking against `Level1`: `Cube( 0, 3 )` reads line 2, "BBBBC", column 0, which is 'B'. `Cube( 0, 0 )` reads line 5, "ACCBA", which is 'A'. Both match the layout in the comment.

`Clear` and `Stuck` become arrays of `Tap` calls. They are static readonly field initializers, and calling a static method and reading a const from them is legal. Their contents stay identical: Clear is (0,3), (0,1), (1,0), (0,0), and Stuck is (0,1) twice and then "wait 2". I reword the doc comment on `Clear` so it names `Tap( 0, 3 )` rather than the literal it replaced.

In `HelpComesFirstAndTheBoardWaitsForIt` and `PauseHoldsTheBoardAndItsSoundIsRemembered`, the tap becomes `Tap( 0, 3 )`. After the existing `NotEqual` check I add `Assert.Equal( '.', Cube( 0, 3 ) )`. The `NotEqual` stays, so nothing is loosened. The new check says what the change must be: the B group containing (0,3) is gone. `GroupTapRemovesItDropsTheCubesAboveAndClosesEmptyColumns` expects the board "....C\n..C.C\n..." after that tap, and its row 3 starts with '.', so the new check agrees with what is already pinned down there. In the same test, `"tap 2 0.3"` becomes `Tap( 4, 4 )`, and the "Column 4, row 4." comment is no longer needed because the call says it. `ReplayRestartsAndEscapeShowsTheRatingScreen` also switches to `Tap( 0, 3 )`.

With cells easy to name, I widen two cases. `LoneCubeTapPlaysTheWrongMoveAndChangesNothing` taps only (0,0). In `Level1` there are five cubes with no equal neighbour, the C at (2,4) among them; these four are tapped here. The A at (0,0) has C above and C to the right. The B at (3,0) has C, A and C around it. The A at (4,0) has B to the left and C above. The B at (1,1) sits in row "CBCCC" between two Cs, with C below in "ACCBA" and C above in "CCCCC". Each of these should give "sound: wrong-move" and leave the board equal to `Level1`. I loop over them in one `Play( )`, checking after each tap. A wrong move changes nothing and the board still has moves, so the later taps see the same board and no failed screen can appear in between.

The second new case covers something the existing group test leaves open: whether any cube of a group removes the whole group, or only the one that was tapped. The B group of `Level1` runs from (0,3) along row 3 to (3,3) and up to (0,4), (1,4) and (3,4). Tapping its far end (3,4) should give the same board as tapping (0,3), namely "....C\n..C.C\nCCCCC\nCBCCC\nACCBA\n". The new test runs both taps from a fresh `Play( )` and compares against that string. Each `Play( )` starts the scene again through `Game.Start`, as the interstitial test already does inside its loop, so the second pass does not see the first one's board.

I considered keeping the literals and only fixing the comments, but that leaves the mapping copied in every test and does nothing for assertions. A helper taking world coordinates would be no clearer than the literals. Column and row are the vocabulary the comments already use, so the helpers take those.

A reader should come away knowing three things. `Tap` yields exactly the strings the tests used before, so every existing expectation still holds. `Cube` indexes rows from the bottom, matching `Tap`. The four lone cubes and the two ends of the B group behave as described. No check is dropped: every `Contains`, `Equal` and `NotEqual` that was there before is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,14 +10,32 @@
 	// 5x5 Level1: column c stands at x = c - 2, row r (0 at the bottom) at y = -3.7 + r
 	const string Level1 = "BBCBC\nBBBBC\nCCCCC\nCBCCC\nACCBA\n";
 	/// <summary>
-	/// "tap -2 -0.7" is column 0, row 3: a B of the top group.
-	/// </summary>
-	static readonly string[] Clear = { "tap -2 -0.7", "tap -2 -2.7", "tap -1 -3.7", "tap -2 -3.7" };
+	/// Side of the 5x5 board, the only one whose cube positions these tests know.
+	/// </summary>
+	const int Side = 5;
+	/// <summary>
+	/// Tap( 0, 3 ) is column 0, row 3: a B of the top group.
+	/// </summary>
+	static readonly string[] Clear = { Tap( 0, 3 ), Tap( 0, 1 ), Tap( 1, 0 ), Tap( 0, 0 ) };
 	/// <summary>
 	/// Tapping the same cube twice leaves Level1 without a move; the wait lets the failed screen
 	/// appear.
 	/// </summary>
-	static readonly string[] Stuck = { "tap -2 -2.7", "tap -2 -2.7", "wait 2" };
+	static readonly string[] Stuck = { Tap( 0, 1 ), Tap( 0, 1 ), "wait 2" };
+
+	/// <summary>
+	/// The tap command for the cube at <paramref name="column"/> and <paramref name="row"/> of the
+	/// 5x5 board, row 0 at the bottom, by the positions given above Level1.
+	/// </summary>
+	static string Tap( int column, int row )
+	{
+		if( column < 0 || column >= Side || row < 0 || row >= Side )
+			throw new ArgumentOutOfRangeException( nameof( column ), "No cube at column " + column + ", row " + row + " of a 5x5 board." );
+		double x = column - 2;
+		double y = -3.7 + row;
+		// Rounded so that -3.7 + 3 taps at -0.7 and not at -0.7000000000000002.
+		return "tap " + x.ToString( "0.###", CultureInfo.InvariantCulture ) + " " + y.ToString( "0.###", CultureInfo.InvariantCulture );
+	}
 
 	static string Play( int level = 1, params (string, int)[] prefs )
 	{
@@ -30,6 +49,17 @@
 	static int Count( string text, string part )
 	{
 		return Regex.Matches( text, Regex.Escape( part ) ).Count;
+	}
+
+	/// <summary>
+	/// The cube shown at <paramref name="column"/> and <paramref name="row"/> of the 5x5 board,
+	/// row 0 at the bottom; '.' where the cell is empty.
+	/// </summary>
+	static char Cube( int column, int row )
+	{
+		string[] lines = Game.Board( ).Split( '\n' );
+		// lines[0] is "board:", then come the rows from the top one down.
+		return lines[Side - row][column];
 	}
 
 	[Fact]
@@ -51,31 +81,47 @@
 	{
 		Game.Start( "GamePlay", true, ( "ShowHelp", 1 ) );
 		// While help is shown, this tap must leave the board as loaded.
-		Assert.Contains( "overlay: HelpScreen", Game.Do( "tap -2 -0.7", "show" ) );
+		Assert.Contains( "overlay: HelpScreen", Game.Do( Tap( 0, 3 ), "show" ) );
 		Assert.Equal( "board:\n" + Level1, Game.Board( ) );
-		Assert.DoesNotContain( "overlay", Game.Do( "escape", "tap -2 -0.7", "show" ) );
+		Assert.DoesNotContain( "overlay", Game.Do( "escape", Tap( 0, 3 ), "show" ) );
 		Assert.NotEqual( "board:\n" + Level1, Game.Board( ) );
+		Assert.Equal( '.', Cube( 0, 3 ) );
 	}
 
 	[Fact]
 	public void GroupTapRemovesItDropsTheCubesAboveAndClosesEmptyColumns( )
 	{
 		Play( );
-		string sounds = Game.Do( "tap -2 -0.7" );
+		string sounds = Game.Do( Tap( 0, 3 ) );
 		Assert.Contains( "sound: right-move", sounds );
 		Assert.Contains( "sound: cubes-dropped", sounds );
 		Assert.Equal( "board:\n....C\n..C.C\nCCCCC\nCBCCC\nACCBA\n", Game.Board( ) );
-		// Column 4, row 4.
-		Game.Do( "tap 2 0.3" );
+		Game.Do( Tap( 4, 4 ) );
 		Assert.Equal( "board:\n.....\n.....\n.....\n.....\nABBA.\n", Game.Board( ) );
 	}
 
 	[Fact]
+	public void AnyCubeOfAGroupRemovesTheWholeGroup( )
+	{
+		// (0, 3) is the corner of the B group, (3, 4) its far end on the top row.
+		foreach( string tap in new string[] { Tap( 0, 3 ), Tap( 3, 4 ) } )
+		{
+			Play( );
+			Game.Do( tap );
+			Assert.Equal( "board:\n....C\n..C.C\nCCCCC\nCBCCC\nACCBA\n", Game.Board( ) );
+		}
+	}
+
+	[Fact]
 	public void LoneCubeTapPlaysTheWrongMoveAndChangesNothing( )
 	{
 		Play( );
-		Assert.Contains( "sound: wrong-move", Game.Do( "tap -2 -3.7" ) );
-		Assert.Equal( "board:\n" + Level1, Game.Board( ) );
+		// Level1's lone cubes: the A in each bottom corner, the B between them and the B of row 1.
+		foreach( string tap in new string[] { Tap( 0, 0 ), Tap( 3, 0 ), Tap( 4, 0 ), Tap( 1, 1 ) } )
+		{
+			Assert.Contains( "sound: wrong-move", Game.Do( tap ) );
+			Assert.Equal( "board:\n" + Level1, Game.Board( ) );
+		}
 	}
 
 	[Fact]
@@ -169,8 +215,9 @@
 		Assert.Contains( "music: game-music stopped", Game.Do( "tap SoundButton" ) );
 		Assert.Equal( 1, Game.Pref( "SoundDisabled" ) );
 		Assert.DoesNotContain( "overlay", Game.Do( "tap ContinueButton", "show" ) );
-		Game.Do( "tap -2 -0.7" );
+		Game.Do( Tap( 0, 3 ) );
 		Assert.NotEqual( "board:\n" + Level1, Game.Board( ) );
+		Assert.Equal( '.', Cube( 0, 3 ) );
 
 		Game.Do( "tap PauseButton", "escape" );
 		Assert.DoesNotContain( "overlay", Game.Do( "show" ) );
@@ -182,7 +229,7 @@
 	public void ReplayRestartsAndEscapeShowsTheRatingScreen( )
 	{
 		Play( );
-		Game.Do( "tap -2 -0.7", "tap ReplayButton" );
+		Game.Do( Tap( 0, 3 ), "tap ReplayButton" );
 		Assert.Equal( "board:\n" + Level1, Game.Board( ) );
 		Assert.Contains( "overlay: RatingScreenWithoutAds", Game.Do( "escape", "show" ) );
 	}
